The two end-to-end registration tests repeat the same steps: make a fresh account, start the window watcher, call RegisterMe, compare the answer, read the log and look for the line that reports that answer. They also read the site's record file in two different ways, and every Register object is wired to the per-test log file by hand in each place. Adding another answer case means copying all of this again, and it is easy to miss a step. Each test should state only what makes its case different. No check may be dropped or loosened.

The fixture has three tests. The two end-to-end ones follow the same script. Each builds an account string as "A" plus a GUID in "N" format and starts WhenShown with a matcher and an action. It then asserts that RegisterMe returns the expected number, reads _errorFile into log and asserts that log contains "RegisterMe: myForm.Register returned: " followed by that same number. Only four things differ between them: the expected answer, the e-mail address, the control to wait for and what to do with it. Everything else is copied, including the step that ties the answer to the log line.

That tie is what I most want in one place. When the expected answer is written twice, once in Assert.Equal and once inside the log literal, a new case can easily change one and forget the other. A helper that takes the expected answer once and builds the log text from it makes that mistake impossible. For an answer of 1, "RegisterMe: myForm.Register returned: " + 1 gives "RegisterMe: myForm.Register returned: 1", which is exactly the literal the first test checks today. For 2 it gives the literal the second test checks. The check stays word for word what it is now.

The helper takes the expected answer, the account, the e-mail address, the matcher and the action. It starts the watcher, calls RegisterMe on the test thread, asserts the answer, reads the log, asserts the answer line and returns the log. The test can then check what is specific to it: the CONGRATULATIONS line in the first case, the missing-address message in the second. I leave account creation with the caller and give the helper the account rather than returning one. Both tests need the account afterwards for the record file, and returning two values would mean either an out parameter or a value tuple. A value tuple may need a package on older frameworks, and an out parameter makes the call sites read worse than one plain string local.

The account line becomes a small static NewAccount. The comment that explains why each test uses a fresh account moves into its summary, so the reason is stated once instead of hanging above only the first test.

The record file is read in two different ways today. The first test calls File.ReadAllText(SiteRecord) directly. The second guards with File.Exists and uses an empty string when the file is absent, with a comment saying the file exists only once some registration has succeeded. I fold both into a RecordText helper that uses the guarded form and carry that comment into its summary. For the second test nothing changes. For the first, the only difference comes when the file is missing. Today that throws FileNotFoundException. With the helper, Assert.Contains runs against "" and fails with the expected substring in its message. The test fails either way, so the check is not loosened, and the failure now says what was missing rather than which file.

The third piece of repetition is how a Register is set up. The RegisterMe helper writes new Register { ErrorFile = _errorFile, FullLogging = true }. The TestError test writes new Register { ErrorFile = _errorFile }. The part that matters in both is that every instance logs to this test's own temp file, so a NewRegister method returns a Register with ErrorFile set. The RegisterMe helper then sets FullLogging = true on the result. An object initializer is only property sets after construction, so setting the property on the next line does the same thing.

I am not folding WhenShown into the test bodies in any other way, and I am not changing WhenShown or Find. The watcher's polling, its 150 by 200 ms timeout and the Invoke that keeps control access on the form's thread are not duplicated anywhere. The new helper only calls WhenShown, so its comments stay correct. I also keep the small RegisterMe wrapper. It holds the long list of fixed registration fields, and the new helper calls it.

The order of the assertions shifts a little in the first test. Before, it checked the record file, then CONGRATULATIONS, then the answer line. Now the answer line is checked inside the helper, right after the answer, and the record file and CONGRATULATIONS follow. All of these read state that exists once RegisterMe has returned, so the order does not change what passes. The only effect is which message appears first when several checks would fail. The second test's order shifts too: before it was answer, record file, refusal message, answer line; now it is answer, answer line, record file, refusal message.

Some comments have to move or change. The comment about tab-joined keys and ContactName arriving as FirstName stays above the record assertion in the first test, because it explains that exact string. The comment about the site refusing an empty address stays above the call in the second test, because it explains why "" is passed and why closing the window should give 2. The "record file exists only once" comment leaves the second test because RecordText now carries it. The file header says the test itself checks the answer, the record file and the log. That becomes untrue in one detail, since the answer and its log line are now checked in the shared helper. I reword that sentence to say the helper checks the answer and the line that reports it, and the test checks the record file and the rest of the log.

Edge cases are the same as before. When the e-mail is empty, the helper passes "" straight to RegisterMe, just as the test did. When the watcher times out and closes the window without acting, RegisterMe returns whatever it returns in that case, and Assert.Equal in the helper reports the mismatch exactly as it did in the test. The helper reads the log only after RegisterMe returns, as both tests did, so everything the run writes is in the text it returns.

The TestError test changes only in how its Register is built. It still writes "first", null and "second", and it still expects two lines, the suffix " NorraRiaRegistration: second" and a parsable time stamp before " NorraRia". Since NewRegister sets just ErrorFile, FullLogging stays at its default there, as it is today.

With this in place, another answer case is a few lines: a fresh account, one RegisterExpecting call with its answer, its address, a matcher and an action, and the assertions that are specific to it. Each test now states only what its case expects.

@@ -2,7 +2,8 @@
  * Runs Register.RegisterMe end to end against the registration site and a real window. Each test
  * first starts a background watcher that waits for the registration window and acts in it as a
  * user would. It then calls RegisterMe on the test thread, because the answer depends on what is
- * done in that window. Afterwards the test checks the answer, the site's record file and the log
+ * done in that window. A shared helper does both steps and checks the answer and the log line that
+ * reports it; the test then checks the site's record file and the rest of the log, which is
  * written to a per-test temp file. The watcher polls Application.OpenForms and does its search and
  * action through Form.Invoke, so controls are only touched on the thread that owns the form.
  */
@@ -29,6 +30,32 @@
         /// and logs never mix.
         /// </summary>
         readonly string _errorFile = Path.GetTempFileName();
+
+        /// <summary>
+        /// A fresh account per test, so the shared record file can be searched for this run's
+        /// line alone.
+        /// </summary>
+        static string NewAccount()
+        {
+            return "A" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The site's record file, or an empty text while it does not exist: the file exists only
+        /// once some registration has succeeded.
+        /// </summary>
+        static string RecordText()
+        {
+            return File.Exists(SiteRecord) ? File.ReadAllText(SiteRecord) : "";
+        }
+
+        /// <summary>
+        /// Every Register in these tests logs to the per-test temp file.
+        /// </summary>
+        Register NewRegister()
+        {
+            return new Register { ErrorFile = _errorFile };
+        }
 
         /// <summary>
         /// Acts on the registration window, as a user would, once it shows a control that matches;
@@ -73,47 +100,56 @@
 
         int RegisterMe(string account, string email)
         {
-            var register = new Register { ErrorFile = _errorFile, FullLogging = true };
+            var register = NewRegister();
+            register.FullLogging = true;
             return register.RegisterMe(SiteUrl, account, "OBP1", email, "Widget", "CSV", "2.1", "Grid", "Ann", "Lee", "0123 456", "Acme & Co", "Buyer");
+        }
+
+        /// <summary>
+        /// Starts the watcher with match and act, registers account with email on the test thread,
+        /// checks that RegisterMe answers expected and logs that answer, and returns the log so
+        /// the test can check the rest of it.
+        /// </summary>
+        string RegisterExpecting(int expected, string account, string email, Func<Control, bool> match, Action<Form, Control> act)
+        {
+            WhenShown(match, act);
+
+            Assert.Equal(expected, RegisterMe(account, email));
+            string log = File.ReadAllText(_errorFile);
+            Assert.Contains("RegisterMe: myForm.Register returned: " + expected, log);
+            return log;
         }
 
         [Fact]
         public void RegisterMeAnswersOneWhenTheFinishLinkIsFollowed()
         {
-            // A fresh account per test, so the shared record file can be searched for this run's
-            // line alone.
-            string account = "A" + Guid.NewGuid().ToString("N");
-            WhenShown(c => c is Button && c.Text == "Finish", (form, button) => ((Button)button).PerformClick());
+            string account = NewAccount();
+            string log = RegisterExpecting(1, account, "ann@example.com",
+                c => c is Button && c.Text == "Finish", (form, button) => ((Button)button).PerformClick());
 
-            Assert.Equal(1, RegisterMe(account, "ann@example.com"));
             // The site writes query keys joined by tabs; this checks that ContactName arrives as
             // FirstName and that these fields are consecutive.
-            Assert.Contains("Account=" + account + "\tFirstName=Ann\tLastName=Lee\tContactNumber=0123 456\tCompany=Acme & Co", File.ReadAllText(SiteRecord));
-            string log = File.ReadAllText(_errorFile);
+            Assert.Contains("Account=" + account + "\tFirstName=Ann\tLastName=Lee\tContactNumber=0123 456\tCompany=Acme & Co", RecordText());
             Assert.Contains("html contains CONGRATULATIONS", log);
-            Assert.Contains("RegisterMe: myForm.Register returned: 1", log);
         }
 
         [Fact]
         public void RegisterMeAnswersTwoWhenTheWindowIsClosedOnARefusal()
         {
-            string account = "A" + Guid.NewGuid().ToString("N");
+            string account = NewAccount();
             // The site refuses an empty e-mail address; closing the window on that page must make
             // RegisterMe answer 2.
-            WhenShown(c => c.Text.Contains("The e-mail address is missing."), (form, page) => form.Close());
+            string log = RegisterExpecting(2, account, "",
+                c => c.Text.Contains("The e-mail address is missing."), (form, page) => form.Close());
 
-            Assert.Equal(2, RegisterMe(account, ""));
-            // The record file exists only once some registration has succeeded.
-            Assert.DoesNotContain(account, File.Exists(SiteRecord) ? File.ReadAllText(SiteRecord) : "");
-            string log = File.ReadAllText(_errorFile);
+            Assert.DoesNotContain(account, RecordText());
             Assert.Contains("The e-mail address is missing.", log);
-            Assert.Contains("RegisterMe: myForm.Register returned: 2", log);
         }
 
         [Fact]
         public void TestErrorAppendsATimeStampedLineAndNullWritesNothing()
         {
-            var register = new Register { ErrorFile = _errorFile };
+            var register = NewRegister();
             register.TestError("first");
             // Null writes nothing, so the file ends up with exactly two lines.
             register.TestError(null);
